Repeated vehicle pushes pile up in the notification shade as separate, identically worded entries. Two that arrive within the same second even overwrite each other, so one is lost with its data. On Android 7.0 and later, notifications about the same topic should be bundled, so the shade shows one expandable entry per topic while each message can still be opened on its own. Tapping the whole bundle should open the dashboard with the newest message's data. One push must not sound twice, and no message may vanish because of its arrival time. Older Android versions keep separate notifications.

Today every recognised topic other than the stealth mode one goes straight to SendNotification, which posts a single standalone notification. Nothing in the builder chain relates one notification to another: it sets a title, a text, a big-text style, auto-cancel, a content intent and the sound default, and there is no group key. A driver who gets five messages of one topic therefore gets five entries with the same title and the same text, because the text depends only on the topic.

The id makes this worse in the opposite direction. It is the whole number of seconds since the Unix epoch, and Notify with an id already in use replaces the notification that holds it. A burst of messages, which is likely when a phone comes back online, can therefore lose entries silently. Bundling on top of that id would give a bundle with members missing, so both problems belong to the same piece of work.

Take two messages whose topic name is DefectReceived, arriving at 1700000000.2 and 1700000000.7 seconds. Under the present lines both casts give 1700000000, so the second Notify replaces the first, and only the second message's extras can still be opened. If the second arrives at 1700000001.1 instead, the ids differ and two entries with identical wording sit side by side.

I group by topic rather than putting everything the app posts into one group. Messages of one topic carry the same text, so folding them together hides nothing the user would want to read at a glance, whereas mixing topics would bury a different kind of message inside a bundle. The group key is a fixed prefix plus the topic name, so it is the same after a process restart and new messages join a bundle that is already in the shade.

The obvious alternative is one notification per topic under a fixed id, replaced each time. That is less code, but it loses the earlier messages' data, since a replaced notification keeps only the latest content intent. Showing a count would also need state that survives the process and is reset when the user swipes the entry away. The platform's own groups keep every message as a real notification and leave the counting to the system.

A group needs a summary notification to be handled properly, so each message also posts or refreshes the summary of its topic. The summary uses the group key as its tag and a constant id. The tag separates one topic's summary from another's, and it also keeps summaries apart from the ordinary notifications, which are posted without a tag. Refreshing it for every message is harmless, and with only one member in the group the system displays that member alone.

The version check matters. Before Nougat, a phone that receives a group with a summary shows the summary in place of its members, which would hide the individual messages. So below BuildVersionCodes.N I set no group key and post no summary, and those devices keep separate notifications. They still benefit from the id fix, because that part does not depend on the version.

Sound needs care, because a message now leads to two Notify calls. I keep the sound default on the individual notification only, and give the summary GroupAlertChildren so that its channel does not ring for it on newer versions either. SetGroupAlertBehavior comes from the same support library as the channel-aware builder constructor used here and is probably present in the referenced version; a build settles that.

Pending intents are the subtle part. Android ignores extras when it compares intents, so two intents for DashboardActivity with equal request codes resolve to the same pending intent. The present request code is the elapsed milliseconds, and an individual notification and its summary can easily be built within one millisecond. With OneShot, tapping one would then leave the other dead. So the request code becomes a parameter of the intent helper, and both calls take theirs from the same increasing sequence that supplies the ids.

That sequence starts from the epoch seconds and never issues a number at or below the last one. For the two messages above, the first notification gets 1700000000 and its summary's intent 1700000001; the second gets 1700000002 and its summary's intent 1700000003, provided the process stays alive. Both messages remain, under one bundle. If a third arrives at 1700000010, the clock is ahead again and the id is simply 1700000010. A lock guards the last value in case messages are ever handled on more than one thread.

Seeding from the clock rather than from zero matters because notifications outlive the process. A counter starting at one would, after a restart, overwrite entries still in the shade. A collision remains conceivable if a burst runs some seconds ahead of the clock and the process restarts within those seconds. Removing that would take stored state, which seems out of proportion here.

The summary carries the newest message's data, so tapping the collapsed bundle opens the dashboard as tapping the latest message would. Because it auto-cancels, the system clears the bundle's members along with it. That is a real difference for users: opening the bundle counts as having dealt with all of it, while expanding it first allows messages to be opened one at a time. If the dashboard clears notifications itself, it still has to be checked that it does so in a way that covers the tagged summaries.

To avoid two copies of the title, icon and tint setup, the existing body splits into a helper that makes the dashboard pending intent and one that makes the common builder. SendNotification now receives the plain topic name, because it needs that for the group key, and appends the _message suffix itself before the text lookup. The localised text is fetched once and reused for the collapsed line, the expanded text and the summary. The message logged after posting keeps its wording.

A test on a Nougat or later device should post two messages of one topic within a second and expect two active untagged notifications with different ids plus one tagged summary, all sharing a group key. A message of another topic should produce a second summary. Opening one individual message should leave the summary's intent working and deliver that message's own extras. On a device below Nougat the same two messages should give two notifications and no summary. Finally, listening for a single sound per message on Android 8 or later confirms the alert setting.

@@ -2,7 +2,8 @@
  * Receives Firebase data messages and translates the topic stored under "norvovik.topic" into a
  * legacy topic name. A stealth-mode-completed topic only stops the dashboard's stealth mode
  * progress. Every other recognised topic becomes a system notification that opens
- * DashboardActivity with the message data attached. Messages lacking the key, or whose topic has
+ * DashboardActivity with the message data attached. From Nougat on, the notifications of one
+ * topic are bundled under a summary. Messages lacking the key, or whose topic has
  * no mapping, are only logged.
  */
 using Android.App;
@@ -27,6 +28,16 @@
 	{
 		private const string TAG = "FirebaseMsgService";
 
+		// Followed by the topic name, this is both the group key of a topic's notifications and the
+		// tag its summary is posted under.
+		private const string GroupKeyPrefix = "topic_group_";
+
+		// Summaries are told apart by their tag, so they can all use the same id.
+		private const int SummaryNotificationId = 0;
+
+		private static readonly object idLock = new object();
+		private static int lastIssuedId;
+
         public override void OnMessageReceived(RemoteMessage message)
 		{
             Log.Debug(TAG, $"From: {message.From}");
@@ -45,9 +56,7 @@
                         Dashboard.StopStealthModeProgress();
                     } else
                     {
-                        // The suffix forms the resource name that GetLocalisedPushMessage looks
-                        // up.
-                        SendNotification(notification + "_message", message.Data);
+                        SendNotification(notification, message.Data);
                     }
                 } else
                 {
@@ -94,7 +103,9 @@
             return null;
         }
 
-        private void SendNotification(string messageBody, IDictionary<string, string> data)
+        // Pending intents that are alive together need different request codes: their intents
+        // differ only in the extras, which Android ignores when it compares them.
+        private PendingIntent CreateDashboardIntent(IDictionary<string, string> data, int requestCode)
 		{
             // With ClearTop, an existing DashboardActivity in the task receives the intent and the
             // activities above it close. Every data entry, the topic included, is passed as a
@@ -106,19 +117,19 @@
 				intent.PutExtra(key, data[key]);
 			}
 
-			// Each notification takes its own request code so the pending intents do not match one
-			// another; OneShot makes each usable once.
-			var pendingIntent = PendingIntent.GetActivity(this, (int)SystemClock.ElapsedRealtime(), intent, PendingIntentFlags.OneShot);
-
-			// AutoCancel removes the notification once tapped. The localised text is fetched
-			// twice, once for the collapsed line and once for the expanded big-text view.
+			// OneShot makes each pending intent usable once.
+			return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+		}
+
+		// Sets up what a single notification and the summary of its topic have in common.
+		private NotificationCompat.Builder CreateNotificationBuilder(string text, PendingIntent pendingIntent)
+		{
+			// AutoCancel removes the notification once tapped.
 			var notificationBuilder = new NotificationCompat.Builder(this, DashboardActivity.CHANNEL_ID)
                 .SetContentTitle(VersionInfo.AppName)
-                .SetContentText(GetLocalisedPushMessage(messageBody))
-				.SetStyle(new NotificationCompat.BigTextStyle().BigText(GetLocalisedPushMessage(messageBody)))
+                .SetContentText(text)
 				.SetAutoCancel(true)
-				.SetContentIntent(pendingIntent)
-				.SetDefaults((int)NotificationDefaults.Sound);
+				.SetContentIntent(pendingIntent);
 			
 			// Both branches set the same small icon; only the Lollipop-and-later branch may also
 			// tint it.
@@ -134,12 +145,46 @@
 				notificationBuilder.SetSmallIcon (SkinConstants.NotificationIconResource);
 			}
 			
+			return notificationBuilder;
+		}
+
+		private void SendNotification(string topicName, IDictionary<string, string> data)
+		{
+			// The suffix forms the resource name that GetLocalisedPushMessage looks up.
+			string text = GetLocalisedPushMessage(topicName + "_message");
+			string groupKey = GroupKeyPrefix + topicName;
+			int id = NextNotificationId();
+
+			var notificationBuilder = CreateNotificationBuilder(text, CreateDashboardIntent(data, id))
+				.SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
+				.SetDefaults((int)NotificationDefaults.Sound);
+
+			// Before Nougat a summary is shown in place of the notifications in its group, so there
+			// every notification stays on its own.
+			bool canBundle = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N;
+			if (canBundle) {
+				notificationBuilder.SetGroup(groupKey);
+			}
+
 			var notificationManager = NotificationManagerCompat.From(this);
-            // The id is whole seconds since the Unix epoch, so two notifications posted within the
-            // same second share an id and the later one replaces the earlier.
-            int id = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-            notificationManager.Notify(id, notificationBuilder.Build());
-            Log.Info(TAG, "Notification sent with id: " + id);
+			notificationManager.Notify(id, notificationBuilder.Build());
+			Log.Info(TAG, "Notification sent with id: " + id);
+
+			if (canBundle) {
+				PostGroupSummary(notificationManager, text, groupKey, data);
+			}
+		}
+
+		// Posts the summary of a topic, or refreshes the one already there so that tapping the
+		// bundle opens the dashboard with the newest message's data.
+		private void PostGroupSummary(NotificationManagerCompat notificationManager, string text, string groupKey, IDictionary<string, string> data)
+		{
+			// Only the single notifications alert; otherwise one message could sound twice.
+			var summaryBuilder = CreateNotificationBuilder(text, CreateDashboardIntent(data, NextNotificationId()))
+				.SetGroup(groupKey)
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+			notificationManager.Notify(groupKey, SummaryNotificationId, summaryBuilder.Build());
         }
 
         protected string GetLocalisedPushMessage(string message)
@@ -156,5 +201,18 @@
                 return message;
             }
         }
+
+        // Serves notification ids and request codes. The number follows the whole seconds since
+        // the Unix epoch, so that a restarted process does not begin again at ids still on
+        // display, but it always grows by at least one, even within the same second.
+        private static int NextNotificationId()
+        {
+            int seconds = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            lock (idLock)
+            {
+                lastIssuedId = Math.Max(lastIssuedId + 1, seconds);
+                return lastIssuedId;
+            }
+        }
     }
 }
